The current-usage panel can only be updated by building it again from scratch: every call disposes the right-hand cell and recreates the whole table, labels and textboxes, even when the same grid layout would result. A caller that keeps one panel open and shows several card records one after another has no way to simply put the new session time, nation and registration number into the fields already on screen. Add a way to refresh the panel for new data. It should update the existing fields when the grid is still shown and still suits the record, and fall back to a full rebuild otherwise.

CreateCurrentUsageScreen always starts by disposing whatever sits at index 1 of `mainForm.displayTable.Controls`. It then builds one of three layouts: a not-found label when `currentUsage` is null, a not-available label when `CurrentUsageControl` reports only blank fields, or the label-and-textbox grid that `WriteCurrentUsage` fills. The three textboxes are kept in the `textboxes` field, so they already outlive the call. Nothing, however, lets a caller reach them again. The only public entry point throws the grid away and builds an identical one whenever the new record is non-blank too.

DownloadedCardData currently creates a `DisplayCurrentUsage` with a colour and calls `CreateCurrentUsageScreen(this)` once. A caller that keeps the instance and feeds it successive records pays for a full dispose-and-rebuild each time. That means a new `TableLayoutPanel`, seven controls and a re-layout of the display table, just to change three strings.

The obvious shortcut would be to test `textboxes[0] != null` and call `WriteCurrentUsage`. That is wrong. The array is never cleared, so after the grid has once been built and a later record took the not-available or not-found branch, the textboxes are still referenced but have been disposed along with their table. I therefore need explicit state. A `gridShown` flag is reset to false right after the old panel is disposed and set to true only at the end of the grid branch. The two label branches leave it false without needing to touch them.

The flag alone is still not enough. The top of `CreateCurrentUsageScreen` disposes `Controls[1]` of the display table, and other screens of the program probably replace that cell the same way, without this class ever knowing. So the refresh also checks that `currentUsageTable` is still a child of `mainForm.displayTable` via `Controls.Contains`. If another screen has taken the cell, the table is gone from the collection and the refresh rebuilds instead of writing into dead controls.

The refresh then decides between its two paths. It writes in place only when the grid is shown and still in the display table, `owner.currentUsage` is non-null and `CurrentUsageControl(owner)` is true. In every other case it calls `CreateCurrentUsageScreen`, so all the existing branch logic, texts and layouts are reused unchanged. I deliberately do not try to switch between the two label layouts in place. Both are one-cell tables, and rebuilding them is cheap and keeps the code to one path.

Here is an example sequence. The first record has nation 0, time bytes 00 00 00 00 and number bytes 1 to 13 all 32. Today and after the change, `CreateCurrentUsageScreen` shows the not-available label. Now the refresh gets a record with nation 5. `gridShown` is false, so it rebuilds and the grid appears, as a second `CreateCurrentUsageScreen` call would do today. Next comes a record with nation 7 and a nonzero time. Today this would dispose and recreate the grid. With the refresh, only `WriteCurrentUsage` runs, and the three textboxes receive `TimeReal`, `NationNumeric` and element 1 of `VehicleRgistrationNumber` for the new record, as before. If a fully blank record follows, `CurrentUsageControl` returns false and the refresh rebuilds into the not-available label.

`CreateCurrentUsageScreen` keeps its behaviour for existing callers. The new flag assignments do not change which layout is built or where it is added. The file header says `WriteCurrentUsage` works only after the grid has been built. That stays true and is exactly what the new checks guard, so I extend the header to mention the refresh path rather than contradict it. The table is still added at column 1, row 0 at the end of every branch, which is what `Contains` relies on.

A test should pin down several cases. A refresh after a grid build with a second non-blank record must keep the same `TableLayoutPanel` instance and update the three textbox texts. A refresh after a not-available or not-found layout must rebuild. A refresh after the display table's second control has been replaced from outside must rebuild rather than write to disposed textboxes. A refresh with a blank record while the grid is shown must end with the not-available label.

@@ -4,6 +4,8 @@
  * not-found label when currentUsage is null, a not-available label when CurrentUsageControl finds
  * only blank fields, or a label-and-textbox grid that WriteCurrentUsage fills. The textboxes array
  * is shared between these methods, so WriteCurrentUsage works only after the grid has been built.
+ * RefreshCurrentUsageScreen reuses that grid for new data while it is still on screen and the new
+ * record still needs it, and otherwise falls back to CreateCurrentUsageScreen.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +20,8 @@
 
         TableLayoutPanel currentUsageTable;
         TextBox[] textboxes = new TextBox[3];
+        // True only while the last panel built by CreateCurrentUsageScreen is the textbox grid.
+        bool gridShown = false;
 
         GetControls controls = new GetControls();
         Functions f = new Functions();
@@ -37,6 +41,9 @@
                 mainForm.displayTable.Controls[1].Dispose();
             }
             catch { }
+
+            // The old panel is gone, so the textboxes can no longer be written until a new grid exists.
+            gridShown = false;
 
             if (owner.currentUsage != null)
             {
@@ -59,6 +66,7 @@
                     currentUsageTable.Controls.Add(textboxes[2], 1, 3);
 
                     WriteCurrentUsage(owner);
+                    gridShown = true;
                 }
                 else
                 {
@@ -77,6 +85,27 @@
             mainForm.displayTable.Controls.Add(currentUsageTable, 1, 0);
         }
 
+
+        /// <summary>
+        /// Shows new card data in the panel. When the grid is still the panel in the display table
+        /// and the new record has a non-blank field, only the three textboxes are rewritten;
+        /// otherwise the whole panel is rebuilt through CreateCurrentUsageScreen.
+        /// </summary>
+        public void RefreshCurrentUsageScreen(DownloadedCardData owner)
+        {
+            // Another screen may have replaced the right-hand cell, disposing this table with it.
+            bool gridStillOnScreen = gridShown
+                && currentUsageTable != null
+                && mainForm.displayTable.Controls.Contains(currentUsageTable);
+
+            if (gridStillOnScreen && owner.currentUsage != null && CurrentUsageControl(owner))
+            {
+                WriteCurrentUsage(owner);
+                return;
+            }
+
+            CreateCurrentUsageScreen(owner);
+        }
 
         void WriteCurrentUsage(DownloadedCardData owner)
         {
